The calendar page assumes every folder id is present and unique, and it falls over when they are not. If the stored timeline holds two calendars without an id, or the same id twice, finishing the page throws instead of saving. A folder the mail client lists without an id also makes saving throw. A repeated folder id shows up as several rows that all come ticked, and each of them is saved. Saving should always either succeed or refuse with the existing message, and repeated ids should never be stored.

The page matches folders to stored calendars purely by id, in two places. On load, a row is ticked when any stored `OutlookCalendar` has an `OutlookCalendarId` equal to the folder's `Id`. On save, the stored calendars become a dictionary from id to colour with `ToDictionary(c => c.OutlookCalendarId ?? string.Empty, c => c.Color)`, and each ticked folder looks up its colour with `colors.TryGetValue(folder.Id, ...)`. Both places quietly assume that ids are always present and never repeat, and neither the mail client nor the stored data guarantees that.

The `?? string.Empty` in the key selector shows that stored entries without an id are expected. One such entry works today. Two of them both map to the key "", so `ToDictionary` throws `ArgumentException`. The same happens when stored data holds a real id twice. The throw happens inside `SaveTimeline`, which runs through `Dispatcher.Invoke` inside `Task.Run`, so the task that `CanMoveToNextPage` returns faults. The user is not told "choose a calendar". The step fails outright, and the only fix is to remove the timeline.

Folders from the mail client have the same gap. A folder whose `Id` is null passes straight through to the save, and `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. A folder id that appears twice makes two rows. When an edited timeline stores that id, both rows come ticked. Saving then writes two `OutlookCalendar` entries with the same id, and that in turn makes the next save of the timeline throw in `ToDictionary`. So one repeated folder id breaks the timeline a step later.

Here is a concrete case. Stored calendars are A(red) and A(green), and the user ticks A. Today the save throws before anything is written. After the change, colours are grouped by id, the first colour wins, and A is saved once in red. A second case: the mail client lists X with id "1", Y with id "1", and Z with no id. Today the page shows three rows, X and Y both come ticked for a timeline that stores "1", and ticking Z makes the save throw. After the change only X is offered, and the saved list holds one calendar with id "1".

I want one rule for which folders take part, used both when listing and when saving. A folder counts only if it is not null and has a non-empty id. When several folders share an id, the first one counts. A small private static helper, `UsableFolders`, applies this rule with a `HashSet<string>` and keeps the original order. The page uses it around `GetAllCalendarFolders()` when loading. `SaveTimeline` uses it on the ticked folders, because `Calendars` has a public setter and need not have come from a load.

I keep the first folder for a repeated id rather than dropping every folder with that id. Dropping all of them would hide a calendar the user can see in the mail client just because a duplicate appears beside it. Keeping the first also matches what the colour lookup does when stored data repeats an id, so both sides follow the same "first wins" rule.

For the colours I group the stored calendars instead of writing a loop into a typed dictionary. I never need to name the type of `Color`: `Where`, `GroupBy` and `ToDictionary(g => g.Key, g => g.First().Color)` infer it. Stored entries with a null or empty id are removed before grouping. This does not weaken matching. Such an entry could only have matched a folder whose id is also empty, and those folders are now never offered or saved, so the lookup only ever sees non-empty ids.

The load-time tick check needs no change. With every listed folder now carrying a non-empty id, `c.OutlookCalendarId == folder.Id` can no longer pair a stored null with a folder null. A repeated folder id yields one row, so at most one row per stored id comes ticked. Comparison stays ordinal and case-sensitive, as it already is with `==`, with the dictionary's default comparer and with the default `HashSet<string>` comparer.

The helper uses `foreach` on what `GetAllCalendarFolders` returns. If that call ever returned null, the loop would throw inside the existing `try`, and the exception would land in `Error` as before. `Calendars` keeps its earlier value. So the current failure handling on load stays the same, and the comment about it stays true.

The empty-selection check now runs on the filtered array. If the user ticks only folders without an id, `ticked.Length` is 0. The page sets `Error` to the existing "Choose at least one calendar." message and returns false, which keeps the wizard on the page. That is better than saving a calendar that can never be matched again. The message text and the false result stay exactly as they are.

What callers see: the page may now list fewer rows than the mail client reports, namely no id-less folders and one row per id. A save that used to throw now succeeds. When an id is stored twice, the surviving calendar takes the first stored colour. `OutlookCalendarWizardStep`, its constructor and its public members keep their names and signatures, so the plugin's factory delegate and the registration test still compile and resolve the same type. The stored format of `OutlookCalendar` does not change. Existing data simply stops failing.

Several comments would become incomplete, so I update them. The header comment that describes loading and saving now says which folders are left out and how stored entries without an id or with a repeated id affect colours. The summary on the step class says only folders with a distinct id are offered. The comment above the colour lookup explains the first-colour rule. The worked example about A(red), B(blue) and C remains true and stays as written.

A test should set up `State` with an edited timeline whose `OutlookCalendars` hold two entries without an id and two entries with id "A" in different colours. It should then set `Calendars` directly with rows for "A" ticked twice, one row with a null id ticked, and one row for "C" ticked. Saving must return true and write exactly A, keeping the first stored colour, plus C. A second test should tick only an id-less row and expect false with the unchanged message.

I am not widening this to other behaviour. Stored calendars whose folders the mail client no longer lists are still dropped on save, as the existing comment says. A stale `Error` after a later successful load stays as it is. Blank titles are not touched either. Those are separate decisions, and this change is only about ids that are missing or repeated.

@@ -1,10 +1,13 @@
 /*
  * Drives the page that adds or edits a calendar timeline. When the view loads, it copies the title
  * and category flag from the edited timeline, if there is one, and lists the mail client's folders
- * with that timeline's folders ticked. If listing fails, the exception goes to Error. Finishing
- * the page runs SaveTimeline on the UI dispatcher. SaveTimeline refuses an empty selection, writes
- * the title, the flag and the ticked folders to the edited timeline or to a new one, and then adds
- * or updates it in the wizard state. Setters raise change notifications so the bound view follows.
+ * with that timeline's folders ticked. Folders without an id are left out, and a folder id that
+ * comes more than once is listed only for its first folder. If listing fails, the exception goes
+ * to Error. Finishing the page runs SaveTimeline on the UI dispatcher. SaveTimeline refuses an
+ * empty selection, writes the title, the flag and the ticked folders to the edited timeline or to
+ * a new one, and then adds or updates it in the wizard state. Stored calendars without an id lend
+ * no colour, and a stored id that repeats lends its first colour. Setters raise change
+ * notifications so the bound view follows.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
 /// <summary>
 /// The add-timeline page: the mail client's calendar folders to tick, and whether categories make
 /// the groups. Saves a new timeline made by the factory, or the edited one, with the ticked folders.
+/// Only folders with a distinct, non-empty id are offered or saved, because both ticking and
+/// colouring match folders to stored calendars by id.
 /// </summary>
 public class OutlookCalendarWizardStep : WizardModel<TimelineEditorWizardState>
 {
@@ -115,7 +120,8 @@
 
         try
         {
-            Calendars = OutlookCalendarImporter.GetAllCalendarFolders()
+            // Only folders with a distinct id are offered, since saving and ticking both match by id.
+            Calendars = UsableFolders(OutlookCalendarImporter.GetAllCalendarFolders())
                 .Select(folder => new OutlookCalendarModelItem
                 {
                     OutlookCalendarFolder = folder,
@@ -139,7 +145,9 @@
 
     private bool SaveTimeline()
     {
-        var ticked = Calendars.Where(item => item.IsChecked).Select(item => item.OutlookCalendarFolder).ToArray();
+        // Calendars can be set apart from loading, so the ticked rows get the same filtering: a row
+        // without a folder id is ignored and a repeated id is saved once.
+        var ticked = UsableFolders(Calendars.Where(item => item.IsChecked).Select(item => item.OutlookCalendarFolder));
         if (ticked.Length == 0)
         {
             // Returning false keeps the wizard on this page.
@@ -151,8 +159,13 @@
         // plugin's type.
         var timeline = (OutlookCalendarTimeline)State.EditedTimeline
                        ?? (OutlookCalendarTimeline)_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, SystemName);
-        // A folder kept from the edited timeline keeps its colour.
-        var colors = timeline.OutlookCalendars.ToDictionary(c => c.OutlookCalendarId ?? string.Empty, c => c.Color);
+        // A folder kept from the edited timeline keeps its colour. A stored calendar without an id
+        // cannot be matched to any folder, and when stored data holds an id twice the first colour
+        // wins, so neither can make the lookup fail.
+        var colors = timeline.OutlookCalendars
+            .Where(c => !string.IsNullOrEmpty(c.OutlookCalendarId))
+            .GroupBy(c => c.OutlookCalendarId)
+            .ToDictionary(g => g.Key, g => g.First().Color);
         timeline.DisplayName = Title;
         timeline.UseCategories = UseCategories;
         // The list is replaced, so unticked folders drop out. For example, with stored A(red) and
@@ -176,6 +189,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps only folders that can be told apart by id, in their original order. A missing folder
+    /// or one without an id could never be matched to a stored calendar, and when an id comes more
+    /// than once only its first folder is kept, so one id never gives two rows or two saved
+    /// calendars.
+    /// </summary>
+    private static OutlookCalendarFolder[] UsableFolders(IEnumerable<OutlookCalendarFolder> folders)
+    {
+        var seenIds = new HashSet<string>();
+        var usable = new List<OutlookCalendarFolder>();
+        foreach (var folder in folders)
+        {
+            if (folder == null || string.IsNullOrEmpty(folder.Id))
+            {
+                continue;
+            }
+
+            if (seenIds.Add(folder.Id))
+            {
+                usable.Add(folder);
+            }
+        }
+
+        return usable.ToArray();
     }
 }
 
